The item check after the pickup dialog can open the success dialog once per matching entry, so the door and the walk run more than once. If entries come back but none has hashId 3163, no dialog opens and the player stays without control. The scene should have exactly one outcome.

Procedure03 asks for the items for 3163 and branches only on whether the list is empty. On a non-empty list it walks every entry and opens the success dialog, continuing into Procedure04, for each entry whose hashId is 3163. That causes two problems. If the player holds the item as more than one entry, which is probably possible with stacked or separate copies, several success dialogs open and Procedure04 runs once per entry. The door plays repeatedly and the NPC starts a new move each time. If the list is non-empty but nothing matches, no dialog opens at all. Input was blocked in HandleParam and is only restored by Procedure05 or Procedure06, so the player is left frozen.

I want the decision made once. I scan the list for the first entry whose hashId is 3163 and stop there. Then I open either the success dialog continuing into Procedure04 or the failure dialog continuing into Procedure05. I prefer this to just adding a break inside the existing loop, because a break alone leaves the "entries but no match" case without an outcome. Keeping a separate emptiness check beside the flag would only duplicate the else branch. An empty list gives a false flag, so it falls into the failure path exactly as it does today.

Some examples. With two entries both hashId 3163, the present lines open two success dialogs and queue Procedure04 twice; the new lines open one. With one entry whose hashId is something else, the present lines open nothing and control stays blocked; the new lines open the failure dialog, and Procedure05 gives control back. With an empty list, both versions open the failure dialog. With a single matching entry, both open one success dialog. Those two cases are unchanged.

The dialog ids, callbacks and the data writes in Procedure04 and Procedure06 stay as they are. The comment above the check describes the per-entry behaviour, so it needs rewriting. A test should pin down that several matching entries produce one success dialog, and that a non-empty list without a match produces the failure dialog.

@@ -84,19 +84,23 @@
 
     void Procedure03()
     {
-        // An empty list opens the failure dialog. Otherwise the success dialog opens for each
-        // entry whose hashId equals 3163.
+        // The success dialog opens once if any entry's hashId equals 3163. Otherwise, including
+        // an empty list, the failure dialog opens so the player always regains control.
         List<ItemData> idList = DataManager.I.currData.GetItems(3163);
 
-        if (idList.Count > 0)
+        bool hasItem = false;
+        for (int t = 0; t < idList.Count; t++)
         {
-            for (int t = 0; t < idList.Count; t++)
+            if (idList[t].hashId == 3163)
             {
-                if (idList[t].hashId == 3163)
-                {
-                    MonoSingleton<UIDialogMenu>.Instance.Open(successDialogId, Procedure04);
-                }
+                hasItem = true;
+                break;
             }
+        }
+
+        if (hasItem)
+        {
+            MonoSingleton<UIDialogMenu>.Instance.Open(successDialogId, Procedure04);
         }
         else
         {
